A form type chosen while the application is loading is stored without any notification, and choosing the same type again afterwards stays silent too, so subscribers can remain on the old type. Callers need a way to have it announced once loading ends, and re-selecting that type should announce it as well.

The CurrentFormType setter returns at once when the incoming value equals the stored one. Otherwise it stores the value and then looks at ElvaVia.AppState.IsLoading, and the formTypeChangeEvent branch runs only when that is false. A type set during loading is therefore kept but never announced, and nothing records that an announcement was skipped. Because the stored value already matches, the equality check swallows every later attempt with the same type. Only moving to a different type wakes the subscribers.

This matters because formSetup_Motion assigns SETUP on every mouse enter, and the speed forms subscribe to the event. Starting from NONE, SETUP assigned during loading is stored silently; assigning SETUP again after loading hits the early return and nothing fires. With a pending mark, the first assignment sets it, and the second passes the check, clears it and raises the event with SETUP. A third assignment returns early as today. If nobody touches the form again, DeliverPendingFormType gives the same single notification on request.

I could raise the event during loading instead, but the setter holds back there on purpose, probably because forms and device are not ready. Having the new method raise the event itself would duplicate the IxMapIndex step and the debug line, so it goes back through the setter and both stay in one place. The loading state is read once per assignment, so the mark and the decision to notify cannot disagree.

Calling the method while loading still runs leaves the mark set and fires nothing; calling it with nothing pending does nothing. The mark is cleared before the event goes out, so a handler that assigns the same type does not loop. Switching away and back during loading still counts as pending and gives one repeat notification, which I accept. With no subscriber attached the mark is cleared all the same. Tests should pin silence during loading, exactly one event afterwards by either route, and silence on a further repeat. The startup code probably should call the method when loading ends, which is a separate step.

@@ -2,7 +2,8 @@
  * A shared event hub with one lazily created instance. Its methods raise its events with a null
  * sender and null arguments, so callers can trigger speed, timer and sort actions without holding
  * the subscribers. CurrentFormType stores the active form type and, on a real change outside
- * loading, notifies subscribers; values 0 to 9 also select the matching motion map index.
+ * loading, notifies subscribers; a change stored during loading can be delivered afterwards.
+ * Values 0 to 9 also select the matching motion map index.
  */
 using System;
 
@@ -55,16 +56,19 @@
         }
 
         private d.formType currentFormType = d.formType.NONE;
+        private bool formTypePending = false;
         public d.formType CurrentFormType
         {
             get { return currentFormType; }
             set
             {
-                // Setting the current value again does nothing. During loading the value is stored
-                // but no event fires, so setting that same value afterwards also stays silent.
-                if (currentFormType == value) return;
+                // Setting the current value again does nothing, unless it is still pending. During
+                // loading the value is stored as pending and no event fires; the first set after
+                // loading then notifies, even with that same value.
+                if (currentFormType == value && !formTypePending) return;
                 currentFormType = value;
-                if (!ElvaVia.AppState.IsLoading)
+                formTypePending = ElvaVia.AppState.IsLoading;
+                if (!formTypePending)
                 {
                     if (formTypeChangeEvent != null)
                     {
@@ -82,5 +86,12 @@
                 }
             }
         }
+
+        // Call once loading has finished to announce a form type that was stored during loading.
+        // Does nothing when no change is pending; while still loading the change stays pending.
+        public void DeliverPendingFormType()
+        {
+            if (formTypePending) CurrentFormType = currentFormType;
+        }
     }
 }
